The layout view's context menu offers only one way to recolor a part: open the color dialog and pick again from scratch. Giving several parts the same color means finding that exact color in the dialog every time, which is slow and easy to get slightly wrong. The menu should also offer the last five colors confirmed in that view, newest first and without duplicates, each with a visible sample and its hex value, so that one click applies it to the part under the cursor. Until a color has been confirmed, the menu should look as it does today.

Today the menu has one purpose and one route to it. Opening it stores the mouse position, looks up the part there and sets the text of `Items[0]`, with the part name in brackets when there is one. Clicking looks the part up again, shows the color dialog and, on `DialogResult.OK`, passes `colorDialog.Color` to `_lv.UpdatePartColor`. After that call nothing keeps the color, so the next part starts over with a dialog that, as the header comment says, is seeded with that part's own color and not the one just chosen.

The natural place to remember a color is right after `UpdatePartColor` in the confirmed branch. A cancelled dialog never gets there, so it leaves the memory alone just as it leaves the part alone. The memory belongs in an instance field: `LayoutView` creates its menu with `new PartPositionContextMenuStrip(this)`, so each view has its own history. A static list would let one view's picks appear in another, and would also carry state from one test to the next.

I consider filling the dialog's custom color slots instead. That is less code, but it still costs a dialog for every part and leaves the user matching small squares. Direct menu items remove the dialog from the repeated case, which is the whole point. A submenu would need a caption of its own, and the only text I know to exist for this menu is `Resources.Str_ChangePartColor`. Putting the items below a separator, labelled with the hex value, needs no new translated text.

The extra items are rebuilt during opening, not at the moment a color is remembered. Remembering also happens inside the click handler of a recent color item, and disposing an item while its own click is still being handled invites trouble. So the click only changes the list of colors, and the next opening turns that list into items. The rebuild runs only when a part is found; when the opening is cancelled there is nothing to show anyway.

`Items[0]` has to remain the change item, because the opening code writes its text by index. Tests reach the menu by casting `view.ContextMenuStrip`, and probably rely on that position too. I therefore append after the existing items and keep a separate list of the ones I add, so that a rebuild removes exactly those and not something another piece of code may have put in the menu. With no remembered colors that list is empty, so there is not even a separator.

Comparing colors needs care. `Color` equality also considers whether a value is a named color, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal although they look the same. The dialog can hand back either sort, depending on whether the user altered the seeded value. Comparing `ToArgb()` avoids listing the same red twice. I write `System.Drawing.Color` in full, as the file already does for `System.Drawing.Point`, since the nesting data namespace probably has types with clashing names.

Take a user who confirms RGB 0, 128, 0 for one part and then opens the menu on a second part. At present they see the change item alone and must find that green again. With the new lines they see the change item, a separator and `#008000`, and clicking the last one recolors the second part straight away. If six different colors are confirmed in turn, the list holds the latest five, newest first, and the first one drops out. Applying an older entry moves it to the front without making the list longer.

A recent color click uses the same stored cursor position and the same null checks as the dialog route, so if the part is gone by then nothing happens and the order of the colors does not change. Each sample is a small bitmap with a gray border, so that white remains visible against the menu. A menu item does not dispose its image, so I tie the bitmap to the item's `Disposed` event; that covers both a rebuild and the disposal of the whole menu.

Tests should pin down that a fresh menu still opens with its single item, that a remembered color appears after a separator on the next opening, and that clicking it recolors the part under the stored position. The limit of five, the move to the front and the `ToArgb()` comparison deserve a case each. The modal dialog is awkward to drive from a test, so those cases probably need a way to seed the remembered colors, for instance through reflection. The header comment also has to change, since it calls this a one-item menu.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-item context menu that recolors the part under the cursor in a layout view. On
+ * Shows a context menu that recolors the part under the cursor in a layout view. On
  * opening, it records the mouse position and asks the view for the part position there, cancelling
  * the menu when none or no part is found. Clicking looks the part up again at that stored
  * position, shows a color dialog seeded with the part's color, and hands any confirmed color to
- * the view.
+ * the view. The latest confirmed colors are offered as further items, which recolor the part
+ * without showing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,11 @@
 
 namespace RenvoRo.LayoutControl {
     public class PartPositionContextMenuStrip : ContextMenuStrip {
+        private const int MaxRecentColors = 5;
+
         private readonly LayoutView _lv;
+        private readonly List<System.Drawing.Color> _recentColors = new List<System.Drawing.Color>();
+        private readonly List<ToolStripItem> _recentColorItems = new List<ToolStripItem>();
         private System.Drawing.Point _cursorLocation;
 
         public PartPositionContextMenuStrip(LayoutView lv) {
@@ -46,8 +52,61 @@
                 } else {
                     Items[0].Text = String.Format(Resources.Str_ChangePartColor + " [{0}]...", pp.Part.Name);
                 }
+
+                RebuildRecentColorItems();
             } else {
                 e.Cancel = true;
+            }
+        }
+
+        // Runs on opening only, so that no item is disposed while its own click is being handled.
+        private void RebuildRecentColorItems() {
+            foreach (ToolStripItem item in _recentColorItems) {
+                Items.Remove(item);
+                item.Dispose();
+            }
+            _recentColorItems.Clear();
+
+            if (_recentColors.Count > 0) {
+                _recentColorItems.Add(new ToolStripSeparator());
+            }
+
+            foreach (System.Drawing.Color color in _recentColors) {
+                Bitmap swatch = new Bitmap(16, 16);
+                using (Graphics g = Graphics.FromImage(swatch)) {
+                    g.Clear(color);
+                    g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+                }
+
+                string text = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                ToolStripMenuItem item = new ToolStripMenuItem(text, swatch, OnRecentColorClick);
+                item.Tag = color;
+                // A menu item does not dispose its image itself.
+                item.Disposed += (s, args) => swatch.Dispose();
+                _recentColorItems.Add(item);
+            }
+
+            Items.AddRange(_recentColorItems.ToArray());
+        }
+
+        private void RememberColor(System.Drawing.Color color) {
+            // Compared by value because a named color never equals its unnamed counterpart.
+            _recentColors.RemoveAll(c => c.ToArgb() == color.ToArgb());
+            _recentColors.Insert(0, color);
+
+            if (_recentColors.Count > MaxRecentColors) {
+                _recentColors.RemoveAt(MaxRecentColors);
+            }
+        }
+
+        private void OnRecentColorClick(object sender, EventArgs e) {
+            System.Drawing.Color color = (System.Drawing.Color)((ToolStripItem)sender).Tag;
+            PartPosition pp = _lv.GetPartPositionUnderCursor(_cursorLocation);
+
+            if (pp != null &&
+                pp.Part != null) {
+                _lv.UpdatePartColor(pp.Part, color);
+                RememberColor(color);
             }
         }
 
@@ -66,6 +125,7 @@
                     // A cancelled dialog leaves the part's color unchanged.
                     if (colorDialog.ShowDialog() == DialogResult.OK) {
                         _lv.UpdatePartColor(pp.Part, colorDialog.Color);
+                        RememberColor(colorDialog.Color);
                     }
                 }
 
